Auto-follow misjudges which audio is worth transcribing. A long capture holding one short, softly spoken word is dismissed as silence, because its level is averaged over the whole buffer, so the word is lost. In the other direction, a recording that is missing, empty or nothing but a WAV header still goes to the speech provider, although it has no words in it. A brief word in a long quiet stretch should count as heard, and a recording without samples should come back as nothing heard, with nothing sent. Configuration problems must still be reported first, and audio accepted today must stay accepted.

Two places here judge whether audio is worth a request, and each gets an edge case wrong. `HeardNothing` looks at raw samples and answers from a single level taken over the entire buffer. `TranscribeAsync` takes a finished recording and never asks whether there is anything in it. One loses words that were spoken, and the other spends a call on a recording that cannot contain any.

The first fault is arithmetic. `HeardNothing` calls `PresenterAudioLevel.Percent(pcm, pcm.Length)` and treats 0 as silence, and the comment beside it says that a zero means an RMS under 40. An RMS over a long buffer is diluted by every quiet sample in it, so the same word passes or fails depending on how much silence surrounds it. The length of the pause should not decide whether a word was said.

Take ten seconds of 16 kHz mono audio, 320000 bytes, that is digital silence except for 300 ms at an RMS of 200. The word fills 3% of the buffer, so the overall mean square is 40000 times 0.03, which is 1200, and the RMS is about 35. That is under 40, the level rounds to 0, and the present method returns true: nothing heard.

I want to keep the threshold and change what it is measured over. If the whole buffer reads as silent, I go through it again in half-second stretches of 16000 bytes and accept it as soon as one stretch has a level above zero. In the example, a word that falls inside one stretch fills 60% of it, giving an RMS of about 155. If it straddles a boundary evenly, each half still gives about 110. Both are clear of 40, so the method now returns false and the word goes on.

Lowering the threshold would be the smaller change, but it only moves the problem: a longer pause would dilute the word below any new limit, and steady faint hiss would start to count as speech. Measuring the loudest single sample goes too far the other way, since one stray spike would decide the answer. Half a second holds a short word comfortably, and it keeps the meaning of the existing limit.

I keep the whole-buffer measurement in front, and that is deliberate. Anything that is loud enough on average today has a non-zero level there, so the closer look is never reached and the answer is still false. The new pass can only turn a verdict of silence into heard, never the reverse. It also means the extra copying into a window happens only for buffers that looked quiet.

The ends of the buffer need care. The last stretch is rarely a full half second, and a tiny remainder measured alone would let a few samples carry a verdict. I therefore pull the last stretch back so that it is full length and overlaps the one before it. An odd trailing byte is half a sample, and counting back from it would start the last stretch in the middle of a sample and turn quiet audio into noise, so I leave that byte out first. A buffer no longer than one stretch has already been measured whole, so it gets the same answer as now, and the 1600-byte minimum stays where it is.

There is a cost: a cough or a bump in a long silence can now pass where the average used to hide it. I accept that, because the price is one request that probably comes back empty, while the price of the present behaviour is a spoken word that silently disappears. Room noise that stays under the limit in every stretch is still treated as silence.

The second fault is in `TranscribeAsync`. Once the choice is ready, the recording goes straight out. The general path replaces a null with `Array.Empty<byte>()` and hands that to the provider, and the path with its own client receives `wav` exactly as it came, null included. A recording made of a bare header is sent as well. What the speaker then sees depends on how a remote service reacts to an empty upload; on the general path a null reply or an exception becomes the cloud failure message, which blames the cloud for a recording with nothing in it.

So I check the recording after the readiness test and before either path. A missing or empty array has no sound. For a WAV, I walk the chunks to the data chunk and ask whether any bytes follow its header. A plain 44-byte file shows it: the format chunk starts at 12 and is 16 bytes long, the data chunk starts at 36, its body would start at 44, and the file ends there. Today those 44 bytes are sent; with the check the result is `(true, "", "")`. That matches the rule already written next to the provider call, that empty text is a success that heard nothing. Because the check sits after the readiness test, a missing key or a wrong engine is still what gets reported first.

I stay cautious about what counts as empty. Comparing the length with 44 would be shorter, but a WAV may carry other chunks before its data, so a longer file can still be empty. I also do not believe the size stated in the data chunk, because a recorder that stops early can leave a zero there with real samples behind it. Input that is not a WAV, or a WAV in which no data chunk can be reached, still goes to the provider as it does now, since an unfamiliar layout is not proof of silence. Chunk sizes are added as `long`, so an absurd size runs past the end and stops the walk instead of wrapping round.

For callers little moves. The settings form passes its capture to `HeardNothing` and branches on the answer, and that call compiles unchanged; it will simply go on more often with quiet captures. The `wav` parameter becomes nullable, which is honest about what the method already tolerated and accepts every existing argument. With null dealt with up front, the fallback to an empty array in the provider call has no purpose and can go.

Tests should pin the ten-second buffer with the soft word, once inside a stretch and once across a boundary, along with all zeros, a word in the last few hundred milliseconds, and an odd length. For recordings, I would cover null, an empty array, the bare 44-byte header, a header with an extra chunk before an empty data chunk, and a data chunk that states zero but has samples behind it, which must still be sent. The recording cases run through the stored settings, so they probably need a configured provider or a seam for one; the buffer cases need neither.

@@ -1,4 +1,6 @@
+using System.Buffers.Binary;
 using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PrineZo;
@@ -10,6 +12,13 @@
 /// </summary>
 public static class PresenterFollowSpeech
 {
+    // 1600 bytes is 800 16-bit samples, which is 50 ms at 16 kHz mono.
+    private const int MinimumSpeechBytes = 1600;
+
+    // Half a second at 16 kHz mono: long enough to hold a short word, short enough that the
+    // quiet around the word cannot average it away.
+    private const int LevelWindowBytes = 16000;
+
     /// <summary>
     /// What the app will do if asked, decided before anyone asks — so the pastor finds
     /// out in the control bar, not by watching nothing come back.
@@ -78,31 +87,100 @@
     }
 
     /// <summary>
-    /// Whether a buffer is too short or too quiet to be worth sending.
+    /// Whether a buffer is too short or too quiet to be worth sending. One short word
+    /// in a long silence is enough to make it worth sending.
     /// </summary>
     public static bool HeardNothing(byte[]? pcm)
     {
-        // 1600 bytes is 800 16-bit samples, which is 50 ms at 16 kHz mono.
-        if (pcm is null || pcm.Length < 1600)
+        if (pcm is null || pcm.Length < MinimumSpeechBytes)
         {
             return true;
         }
 
-        // A level that rounds to 0% means RMS under 40, which is treated as silence.
-        return PresenterAudioLevel.Percent(pcm, pcm.Length) == 0;
+        // A level that rounds to 0% means RMS under 40, which is treated as silence. A buffer
+        // that is silent on average gets a closer look before it is given up.
+        return PresenterAudioLevel.Percent(pcm, pcm.Length) == 0 && !AnyWindowHeard(pcm);
+    }
+
+    private static bool AnyWindowHeard(byte[] pcm)
+    {
+        // An odd last byte is half a sample; counting back from it would misalign the last window.
+        int usable = pcm.Length - (pcm.Length % 2);
+        if (usable <= LevelWindowBytes)
+        {
+            // One window is the whole buffer, which has been measured already.
+            return false;
+        }
+
+        byte[] window = new byte[LevelWindowBytes];
+        for (int start = 0; start < usable; start += LevelWindowBytes)
+        {
+            // The last window is pulled back to full length, so a few stray samples cannot decide.
+            Array.Copy(pcm, Math.Min(start, usable - LevelWindowBytes), window, 0, LevelWindowBytes);
+            if (PresenterAudioLevel.Percent(window, window.Length) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a recording is empty, or a WAV whose data chunk has nothing behind it.
+    /// </summary>
+    private static bool HoldsNoSound(byte[] wav)
+    {
+        if (wav.Length == 0)
+        {
+            return true;
+        }
+
+        // Anything that is not a WAV is left for the provider to judge.
+        if (wav.Length < 12 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
+        {
+            return false;
+        }
+
+        long at = 12;
+        while (at + 8 <= wav.Length)
+        {
+            int header = (int)at;
+            at += 8;
+            if (Encoding.ASCII.GetString(wav, header, 4) == "data")
+            {
+                // The stated size is not trusted: a recorder that stopped early can leave it at
+                // zero with samples still behind it.
+                return at >= wav.Length;
+            }
+
+            // Chunks are padded to an even length.
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(wav.AsSpan(header + 4, 4));
+            at += (long)size + (size % 2);
+        }
+
+        // No data chunk in reach is a broken file, not proof of silence.
+        return false;
     }
 
     /// <summary>
     /// Turns a length of speech into words through the provider the settings name,
     /// or false with what the pastor should do about it. The configuration is read
-    /// here, not assumed.
-    /// </summary>
-    public static async Task<(bool Ok, string Heard, string Problem)> TranscribeAsync(byte[] wav)
+    /// here, not assumed. A recording with no sound in it is not sent; it comes back
+    /// as a success that heard nothing.
+    /// </summary>
+    public static async Task<(bool Ok, string Heard, string Problem)> TranscribeAsync(byte[]? wav)
     {
         var (choice, provider, key) = Current();
         if (!choice.Ready)
         {
             return (false, string.Empty, Sentence(choice, provider.DisplayName));
+        }
+
+        // Checked after the configuration, so a missing key is still the first thing reported.
+        if (wav is null || HoldsNoSound(wav))
+        {
+            return (true, string.Empty, string.Empty);
         }
 
         // xai goes through its own client, which reports its own problem text; this catch block
@@ -114,7 +192,7 @@
 
         try
         {
-            string? heard = await provider.TranscribeAsync(key, wav ?? Array.Empty<byte>()).ConfigureAwait(false);
+            string? heard = await provider.TranscribeAsync(key, wav).ConfigureAwait(false);
             // A null reply from the provider counts as a failure. Empty text counts as a success
             // that heard nothing.
             return heard is null
